Several tests take the status lines and glue chosen fields back together by hand, for example the scene, a space, then the health. Every test repeats that plumbing, which makes the expected strings harder to read. When a field name is misspelt, or a status line lacks a value, the failure does not say which line was being read or what it held. I want the tests to be able to ask for named fields of each shown line in a set order. A missing field should fail with the whole offending line. The first test should also check that level one starts with a score of 0.

Play hands back one dictionary per `show` line. A test that wants several values as one comparable string has to build it itself. PlayGameLoadsLevelOneWithFullHealth concatenates `shown["scene"] + " " + shown["health"]`. PlayerWalksSprintsAndTurns does the same with velocity, facing and anim. ThirdHitReloadsTheLevel and NextLevelNeedsADiamondAndStartsTheScoreAgain build "scene health" and "scene score" pairs. MenuShowsHowToPlayReturnsAndQuits projects a single field. The expected arrays are the readable part of each test, but the projection lambdas next to them hide the field order in string concatenation.

There is a diagnostic gap as well. If a name is mistyped, say "helth", the dictionary indexer throws a KeyNotFoundException. That exception says nothing about which status line was being read or which fields it actually held. Play splits the line into name-value pairs, so a line that came out shorter than expected loses its last word silently. The person reading the failure then has to rerun the script by hand to see the printed line.

I will add one small helper next to `At`. It plays the lines and returns, for each shown line, the requested fields joined by single spaces, in the order the caller names them. It is a `List<string>` built with ToList, so the whole script runs and every projection happens before any assertion looks at it. A missing field makes it throw a KeyNotFoundException whose message names the field and spells out the line as "name value" pairs. For the misspelt case the message reads "no 'helth' in: scene 1 health 3 ..." rather than a bare key.

I am not changing Play to take the field names itself. Its dictionaries are still what the other tests need: At parses `s["velocity"]` and `s["player"]` into numbers, the pause test compares whole dictionaries with `Assert.Equal(shown[0], shown[1])`, and DiamondScoresTenAndLeaves reads score directly. The new helper is built on top of Play and leaves it untouched, so the tests that need numbers keep working as they are.

The converted tests keep exactly the strings they compare today. For the walking script the first shown line still gives "4.00,0.00 right isJalan". Before, that came from `s["velocity"] + " " + s["facing"] + " " + s["anim"]`; now it comes from asking for velocity, facing and anim in that order. ThirdHitReloadsTheLevel still expects "1 1" and then "1 3". NextLevelNeedsADiamondAndStartsTheScoreAgain still expects "1 0" and "2 0". The menu test still expects "4" and "0", and its comment about the quit click ending Main stays true. Assert.Equal over a string array and a list of strings compares element by element, just as it did with the projected enumerable.

I can sharpen the first test cheaply at the same time. It will ask for scene, health and score and expect "1 3 0". The NextLevel test already shows score 0 in scene 1 after the same opening and a failed NextLevel touch, so a fresh level one reading 0 follows from what the suite already asserts. `.Single()` stays, so the test still fails if the script ever prints more or fewer than one status line.

One new fact will pin the error path down. It plays "click PlayGame;frames 1;show" and asks for scene and "helth". It asserts that a KeyNotFoundException is thrown, that its message contains "'helth'", and that it contains "scene 1 ", which is the start of the printed line. The throw happens inside the Select and is forced by ToList within the helper, so Assert.Throws sees it directly and no lazy enumeration can slip past. The helper needs KeyNotFoundException, which comes from System.Collections.Generic; that is already imported, so no new using is needed.

One edge case: the throw sits inside a conditional expression, so the message is only built when the lookup fails. Lines with every requested field cost no more than the old indexers did. Dictionary enumeration keeps insertion order in practice, so the pairs in the message appear in the order they were printed. The tests that share static state still live in the one class, so nothing here changes how they run.

@@ -36,11 +36,28 @@
     /// </summary>
     static float[] At(string pair) => Array.ConvertAll(pair.Split(','), v => float.Parse(v, CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// Plays the lines and gives each `show` line as the named fields joined by spaces, in the order
+    /// asked, so asking for "scene" and "health" gives "1 3". A field the line lacks fails with the
+    /// whole line, so a misspelt name or a missing value is plain to see.
+    /// </summary>
+    static List<string> Fields(string lines, params string[] names) =>
+        Play(lines).Select(s => string.Join(" ", names.Select(n => s.TryGetValue(n, out var v) ? v
+            : throw new KeyNotFoundException("no '" + n + "' in: " + string.Join(" ", s.Select(p => p.Key + " " + p.Value)))))).ToList();
+
     [Fact]
     public void PlayGameLoadsLevelOneWithFullHealth()
     {
-        var shown = Play("click PlayGame;frames 1;show").Single();
-        Assert.Equal("1 3", shown["scene"] + " " + shown["health"]);
+        // Level one starts with the score at 0 as well as full health.
+        Assert.Equal("1 3 0", Fields("click PlayGame;frames 1;show", "scene", "health", "score").Single());
+    }
+
+    [Fact]
+    public void AMissingFieldNamesTheStatusLine()
+    {
+        var error = Assert.Throws<KeyNotFoundException>(() => Fields("click PlayGame;frames 1;show", "scene", "helth"));
+        Assert.Contains("'helth'", error.Message);
+        Assert.Contains("scene 1 ", error.Message);
     }
 
     [Fact]
@@ -48,18 +65,18 @@
     {
         // Only two results are expected, since the quit click ends Main before the last show is
         // read.
-        Assert.Equal(new[] { "4", "0" }, Play("click HowPlay;show;click BackMenu;show;click QuitGame;show").Select(s => s["scene"]));
+        Assert.Equal(new[] { "4", "0" }, Fields("click HowPlay;show;click BackMenu;show;click QuitGame;show", "scene"));
     }
 
     [Fact]
     public void PlayerWalksSprintsAndTurns()
     {
-        var shown = Play("click PlayGame;hold Horizontal=1;frames 10;show;hold Horizontal=1 LeftShift;frames 2;show;"
-            + "hold Horizontal=-1;frames 2;show;hold Horizontal=1;frames 2;show");
+        var shown = Fields("click PlayGame;hold Horizontal=1;frames 10;show;hold Horizontal=1 LeftShift;frames 2;show;"
+            + "hold Horizontal=-1;frames 2;show;hold Horizontal=1;frames 2;show", "velocity", "facing", "anim");
         // Walking gives x velocity 4 and sprinting with LeftShift gives 8; facing follows the sign
         // of the axis.
         Assert.Equal(new[] { "4.00,0.00 right isJalan", "8.00,0.00 right isJalan,isLari", "-4.00,0.00 left isJalan", "4.00,0.00 right isJalan" },
-            shown.Select(s => s["velocity"] + " " + s["facing"] + " " + s["anim"]));
+            shown);
     }
 
     [Fact]
@@ -91,8 +108,8 @@
     {
         // Two saw hits leave health 1, and the enemy's third hit reloads scene 1 with health back
         // at 3.
-        var shown = Play("click PlayGame;touch Saw;touch Saw;frames 1;show;touch Enemy1;frames 1;show");
-        Assert.Equal(new[] { "1 1", "1 3" }, shown.Select(s => s["scene"] + " " + s["health"]));
+        Assert.Equal(new[] { "1 1", "1 3" },
+            Fields("click PlayGame;touch Saw;touch Saw;frames 1;show;touch Enemy1;frames 1;show", "scene", "health"));
     }
 
     [Fact]
@@ -107,8 +124,8 @@
     public void NextLevelNeedsADiamondAndStartsTheScoreAgain()
     {
         // Touching NextLevel without a diamond leaves scene 1; in level 2 the score reads 0 again.
-        var shown = Play("click PlayGame;frames 1;touch NextLevel;show;touch Diamon;touch NextLevel;frames 1;show");
-        Assert.Equal(new[] { "1 0", "2 0" }, shown.Select(s => s["scene"] + " " + s["score"]));
+        Assert.Equal(new[] { "1 0", "2 0" },
+            Fields("click PlayGame;frames 1;touch NextLevel;show;touch Diamon;touch NextLevel;frames 1;show", "scene", "score"));
     }
 
     [Fact]
